A comment shows its progress only as three separate step images. A view that wants a progress bar, a "2 of 3" style label, or different styling for closed comments has nothing to bind to, and would have to repeat the status rules or compare image file names.

Please let a comment also report how many steps are finished, how far along it is as a value from 0 to 1, and whether it is fully processed. These must always agree with the step images, for unusual status values too. The images stay as they are, and nothing new may reach the database or the JSON.

Today the only thing the entity says about progress, beyond the raw CommentStatus, is which picture to draw for each of three steps. WaitingForFollowUpImage, ProcessingImage and ProcessedImage each compare CommentStatus with a literal, 0, 1 and 2 in that order, and return either "ic_comment_finished.png" or "ic_comment_unfinished.png". That is enough for a row of three icons and for nothing else.

The need appears as soon as a view wants progress in another shape. A progress bar wants a number between 0 and 1, a short label wants a count, and a trigger that greys out closed comments wants a boolean. None of these can be had from the entity except by reading the raw CommentStatus and applying the rules again, or by testing an image name, which ties logic to an asset file. Either way the thresholds end up in a second place that can drift from the first.

So I want three more display values: the number of finished steps, that number as a fraction of all steps, and a flag for a comment whose last step is finished. I call them FinishedStepCount, ProgressFraction and IsProcessed. They belong next to the image properties because they answer the same question from the same field, and because that is where somebody binding a comment cell looks first.

The tempting shortcut is to return CommentStatus + 1 as the count and divide it by three. It works for -1, 0, 1 and 2 but not outside that range. CommentStatus is a plain int with a public setter, so nothing in it stops a -3 or a 5, and the image getters already have a defined answer for both: everything unfinished, or everything finished. The shortcut would give -2 and 6 steps, and fractions outside the range a progress bar expects. Clamping would repair that, but it would still be a second statement of the rule, separate from the comparisons.

I prefer to state the rule once. A private IsStepFinished takes a step's threshold and compares CommentStatus with it using the same greater-or-equal test as now. The images go through it by way of a small StepImage helper, the count applies it to every threshold in turn, and IsProcessed applies it to the last one. Agreement between the icons and the new values then follows from the structure and not from care taken at each place.

That means touching the three image getters, which I would otherwise leave alone. Leaving them with their own literals next to a new set of named thresholds would create exactly the duplication I am trying to avoid. The thresholds become constants with the values 0, 1 and 2, and the two file names become constants as well, spelled as they are now. The property names and types stay, so existing bindings to them keep resolving.

Take a CommentStatus of 1. Under the present lines the first two images are the finished one and the third is the unfinished one, and no other progress value can be read except the raw CommentStatus. Under the new lines the three images are the same, FinishedStepCount is 2, ProgressFraction is two thirds, roughly 0.667, and IsProcessed is false. At status 2 the images are all finished, the count is 3, the fraction is exactly 1 and the flag is true.

Now take -1. At present all three images are the unfinished one, and that remains so. The count is 0, the fraction is 0 and the flag is false. For 5 all three images are finished both before and after, while the count stops at 3 and the fraction at 1, since there are only three thresholds to pass. Status 0 is worth noting too: the first step already counts as finished there, so the bar starts at one third and not at empty. That may surprise someone at first, but it is what the icons say, and matching them is the point.

The fraction has one classic trap. Both the count and the number of steps are integers, so a plain division would give 0 for every status below 2 and jump to 1 at the end. The cast to double has to sit on the count before the division, not around the result. The divisor is the length of the threshold array, so the fraction and the count are always measured against the same set of steps.

Storage needs attention because this class is also a table. SqliteHelper passes MobileCommentEntity to CreateTablesAsync, so any new public property is a potential column. The present display properties carry both Ignore and JsonIgnore, and the three new ones get the same pair, which keeps them out of the schema and out of the JSON. CommentListViewModel gets its list of these entities through CacheHelper.GetOrSetAsync. If that cache writes JSON, which is probable but still has to be checked, JsonIgnore keeps the cached shape unchanged as well.

The class is also marked Serializable. The constants and the threshold array are not instance state, since the array is static, so they add nothing to what an instance carries. The three new properties are computed on every read and have no backing field. That also means there is nothing to refresh when CommentStatus is assigned: the next read gives the new answer.

What I deliberately leave out is change notification. The class declaration implements no notification interface, so a view that is already bound does not update by itself when the status changes, and that holds for the images today just as it will for the new values. Adding it would be a different and larger change. I also leave out a ready-made label text, because its wording would probably need localized strings, and a view can build one from the count.

The comments need to follow. The explanation of the rising thresholds now sits inside the first image getter, and once the comparison moves it would describe code that is no longer there. I put the rule on CommentStatus itself, where it is useful to anyone setting the value, and keep a short remark in the count about why it does not use the status arithmetically. The summary at the top of the file lists what the status is mapped onto, so it has to mention the new values too.

A test should run the statuses -1, 0, 1, 2 and 5 and pin all three image names together with the count, the fraction and the flag. The most valuable assertion is the relation: the count equals the number of image properties that return the finished picture, and the flag is true exactly when ProcessedImage does. Comparing the fraction at status 1 with a small tolerance guards against integer division. One more check, that serializing a comment yields none of the three new names, pins the promise about JSON.

@@ -3,7 +3,8 @@
  * MobileCommentKey as the SQLite primary key. The display properties are marked both Ignore and
  * JsonIgnore, so they are neither mapped to columns nor written to JSON. Those properties turn
  * CommentType into a localized name, format both dates, decide reply visibility and map
- * CommentStatus onto three progress-step images.
+ * CommentStatus onto three progress-step images, a count of finished steps, a fraction for a
+ * progress bar and a flag for a fully processed comment.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,23 @@
     [Serializable]
     public class MobileCommentEntity
     {
+        #region Constants
+
+        // The CommentStatus value from which each progress step counts as finished.
+        private const int WaitingForFollowUpStatus = 0;
+        private const int ProcessingStatus = 1;
+        private const int ProcessedStatus = 2;
+
+        private const string StepFinishedImage = "ic_comment_finished.png";
+        private const string StepUnfinishedImage = "ic_comment_unfinished.png";
+
+        private static readonly int[] StepStatuses =
+        {
+            WaitingForFollowUpStatus, ProcessingStatus, ProcessedStatus
+        };
+
+        #endregion
+
         #region Constructors
 
         public MobileCommentEntity()
@@ -47,6 +65,11 @@
 
         public DateTime CommentDate { get; set; } = DateTimeHelper.DefaultDateTime;
 
+        /// <summary>
+        /// Drives the progress display. The three steps count as finished once the status reaches
+        /// 0, 1 and 2 in turn, so status 1 finishes the first two steps. A negative status leaves
+        /// every step unfinished, and a status above 2 reads the same as 2.
+        /// </summary>
         public int CommentStatus { get; set; }
 
         public string Reply { get; set; } = string.Empty;
@@ -106,47 +129,55 @@
         [Ignore]
         [JsonIgnore]
         // 客诉的等待跟单（未送出）
-        public string WaitingForFollowUpImage
+        public string WaitingForFollowUpImage => StepImage(WaitingForFollowUpStatus);
+
+        [Ignore]
+        [JsonIgnore]
+        // 客诉的处理中
+        public string ProcessingImage => StepImage(ProcessingStatus);
+
+        [Ignore]
+        [JsonIgnore]
+        // 客诉的已处理
+        public string ProcessedImage => StepImage(ProcessedStatus);
+
+        [Ignore]
+        [JsonIgnore]
+        // 客诉已完成的步骤数
+        public int FinishedStepCount
         {
             get
             {
-                // The three step images compare one status against the rising thresholds 0, 1 and
-                // 2. Status 1 marks the first two steps finished and the third unfinished, and a
-                // negative status leaves all three unfinished.
-                if (CommentStatus >= 0)
-                    return "ic_comment_finished.png";
+                // Counting the reached thresholds, rather than using CommentStatus + 1, keeps the
+                // result between 0 and the number of steps for any status value.
+                var count = 0;
+                foreach (var stepStatus in StepStatuses)
+                    if (IsStepFinished(stepStatus))
+                        count++;
 
-                return "ic_comment_unfinished.png";
+                return count;
             }
         }
 
         [Ignore]
         [JsonIgnore]
-        // 客诉的处理中
-        public string ProcessingImage
-        {
-            get
-            {
-                if (CommentStatus >= 1)
-                    return "ic_comment_finished.png";
-
-                return "ic_comment_unfinished.png";
-            }
-        }
+        // 客诉的处理进度（0 到 1）
+        public double ProgressFraction => (double)FinishedStepCount / StepStatuses.Length;
 
         [Ignore]
         [JsonIgnore]
-        // 客诉的已处理
-        public string ProcessedImage
-        {
-            get
-            {
-                if (CommentStatus >= 2)
-                    return "ic_comment_finished.png";
+        // 客诉是否已处理完成
+        public bool IsProcessed => IsStepFinished(ProcessedStatus);
 
-                return "ic_comment_unfinished.png";
-            }
-        }
+        #endregion
+
+        #region Methods
+
+        // Every progress property goes through this comparison, so they cannot disagree.
+        private bool IsStepFinished(int stepStatus) => CommentStatus >= stepStatus;
+
+        private string StepImage(int stepStatus) =>
+            IsStepFinished(stepStatus) ? StepFinishedImage : StepUnfinishedImage;
 
         #endregion
     }
